The account chooser always opens with the first account highlighted, whatever account is currently the default. Someone who opens it just to check, or who presses OK without looking, gets the first account back, and that silently changes the primary account. The dialog should be able to open with the current default account already selected. If no current account is given, or it is not in the list, the first entry should stay selected as it is now. Existing code that creates the dialog without saying which account is current must keep working unchanged.

Today the constructor fills AccountList with one AccountItem per ActivationInfo from the activator. It then sets AccountList.SelectedIndex to 0, and the comment above that line says it selects the first account by default. OnOkClick reads the selected AccountItem and stores its UserId in DefaultUserId. Nothing in the dialog knows which account is the current default, so the highlighted row has nothing to do with the user's actual setting.

That is a problem because of how the result is used. The settings dialog compares DefaultUserId with PersistentSettings.Instance.PrimaryUserId and calls ChangePrimaryAccount when they differ. Take two accounts, A with UserId "u1" first and B with "u2" second, with "u2" the current primary. Under the present lines the list opens on A. An immediate OK returns "u1", which differs from "u2", so the primary account switches to A even though the user meant to keep everything as it was. With the new lines the caller passes "u2", the list opens on B, and an immediate OK returns "u2". The caller then sees no difference and changes nothing.

I want the caller to supply the current account rather than have the dialog look it up itself. The only place this file gets account data is App.Instance.Activator.GetActivationInfos(). The primary-account setting lives in the caller's world, and reaching into it from here would tie the dialog to a settings class it does not use today. I therefore add a second constructor that takes the current UserId. The existing parameterless constructor delegates to it with null. Every current `new ChangeDefaultAccountDialogBox` call keeps compiling and keeps its present behaviour: with null the lookup falls back to index 0, exactly as before.

The lookup is a small private helper that walks AccountList.Items and returns the index of the first AccountItem whose UserId equals the given one. The comparison is ordinal, because the caller compares user ids with plain string inequality and the two should agree. An empty or null id returns 0 straight away. An id that matches no entry, for example "u9" in the example above, also returns 0, so the dialog never opens with nothing selected. That matters because OnOkClick would turn a missing selection into an empty DefaultUserId, and this change should not alter that path. I use `as` with a null check on each item because the list is an ItemsControl collection of objects, which matches how OnOkClick already treats SelectedItem.

I search the populated Items instead of the userInfos array. The index has to be a position in the list, and looking at the list itself keeps that true even if the way the list is filled changes later. The cost is a linear scan over a handful of accounts, which is negligible.

The guard that throws InvalidOperationException when there are no accounts stays where it is, before the list is filled. The helper therefore always runs on a non-empty list, and returning 0 as the fallback is always a valid index. DefaultUserId is still reset to String.Empty after the selection is set, so the rule that an empty value means "not confirmed" is untouched. OnOkClick does not change.

Two comments become false and need mending. The header comment says the dialog preselects the first entry; it now preselects the caller's current account when one is given and found, and otherwise the first entry. The inline comment above the SelectedIndex assignment needs the same correction. The new constructor gets a short summary explaining what the argument does and what happens when it is missing or unknown.

A test should pin down several cases. With accounts "u1" and "u2", passing "u2" selects index 1, and OK without interaction yields "u2". Passing "u1" selects index 0. Passing null, an empty string, or an id that is not present selects index 0. The parameterless constructor behaves like passing null. The settings dialog can then be switched to pass its current PrimaryUserId, but that belongs to the caller and does not have to happen together with this change.

@@ -1,8 +1,8 @@
 /*
  * Lists the known user accounts and lets the user choose a default one. AccountItem turns each
  * activation record into a display line and keeps its UserId. The dialog fills the list from the
- * app's activator and preselects the first entry. OK stores the chosen UserId in DefaultUserId for
- * the caller.
+ * app's activator and preselects the caller's current account when one is given and found, or the
+ * first entry otherwise. OK stores the chosen UserId in DefaultUserId for the caller.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,15 @@
         public string DefaultUserId { get; private set; }
 
         public ChangeDefaultAccountDialogBox() 
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog and preselects the account whose UserId equals currentUserId.
+        /// When currentUserId is null, empty or unknown, the first account is preselected.
+        /// </summary>
+        public ChangeDefaultAccountDialogBox(string currentUserId)
         {
             InitializeComponent();
 
@@ -52,11 +61,26 @@
             foreach (ActivationInfo ai in userInfos)
                 AccountList.Items.Add(new AccountItem(ai));
 
-            // Select the first account by default
-            AccountList.SelectedIndex = 0;
+            // Select the current account, or the first account when it is not given or not found
+            AccountList.SelectedIndex = FindAccountIndex(currentUserId);
             // Stays empty unless OK is clicked, so an empty value tells the caller that no account
             // was chosen.
             DefaultUserId = String.Empty;
+        }
+
+        private int FindAccountIndex(string userId)
+        {
+            if (String.IsNullOrEmpty(userId))
+                return 0;
+
+            for (int i = 0; i < AccountList.Items.Count; i++)
+            {
+                AccountItem item = AccountList.Items[i] as AccountItem;
+                if (item != null && String.Equals(item.UserId, userId, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return 0;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
